A drifting time bomb gives little notice that it is about to go off. The only sign of remaining time is the countdown sprite, which turns at the same steady rate from spawn to expiry, so the last moments look like any others. Players near a bomb should get a clear visual warning in the final stretch of its life: a few small bursts in the owner's faction colour, coming faster as the blast approaches and hinting at its size. The warning must be purely visual; fuse length, damage and blast radius stay as they are.

The bomb's job is to drift for a while and then explode, and what a player nearby needs from it is a sense of when. Today Update sets Timer.Rotation to PiOver2 minus ta full turns. That is linear in ta, so the sprite sweeps at one constant speed. Reading it means judging the angle of a small rotating shape on something that is itself spinning and drifting. Nothing in that code treats the end of the fuse differently from its start.

I want the last part of the fuse to look different, and ta is already the right input for it. It is a fraction of the bomb's own lifetime, so a warning based on it stretches with a long, charged fuse and shrinks with a short one. A fixed number of seconds would cover most of a short bomb's life and only a sliver of a long one. I start at 0.7, which leaves the last three tenths for the warning.

One alternative is to speed up the countdown sprite near the end, but then its angle would stop being an honest reading of remaining time. Another is a ticking sound, but that needs an audio asset I cannot assume exists, and the bomb already has a looping sound. A particle burst is something this class already plays at death, so small versions of the same effect tie the warning to the explosion it announces. They use the owner's BrightTint, so the warning also says whose bomb it is.

For the rhythm I square the progress through the warning window before multiplying by the burst count of four. The bursts then fall at progress 0, one half, about 0.71 and about 0.87, so each gap is shorter than the one before. Spacing them evenly would be simpler, but it would lose the sense of urgency. The result is capped at four, because at progress 1 the formula would otherwise ask for a fifth burst at the very moment of the explosion.

Take a bomb with a lifetime of 4 seconds. With 1 second left, ta is 0.75 and the countdown sits at PiOver2 minus 1.5 Pi; today that rotation is the only cue. With the warning, progress is about 0.17 and the number due is 1, so the first burst, which falls at about 1.2 seconds remaining, has already played. With 0.5 seconds left, ta is 0.875, progress is about 0.58 and the number due is 2. The last two follow at roughly 0.35 and 0.16 seconds remaining. The countdown sprite has the same rotation as before throughout.

The count of bursts due is stored and only ever rises. If a correction pushes the remaining time back up, bursts already shown do not repeat. If one long frame jumps past several thresholds, a single burst plays instead of a stack of them at the same spot. Update also takes an isPredictionUpdate flag. Those calls probably re-simulate movement several times within a frame, so I leave the warning out of them; otherwise a predicted step could show a burst early.

Each burst is 0.3 of ImpactRadius, so a bigger blast gets a bigger warning without the burst being mistaken for the blast itself. The product is cast to ushort, so a radius of 37 gives 11. That keeps the argument an integral type that should suit the call just as the radius does. FireTimeBomb builds these bombs through two different constructors, and neither signature needs to change, so every bomb gets the warning without its callers doing anything. Lifetime, damage and hit flags are not touched by the new code.

A test should step ta from 0 to 1 and check that nothing plays below 0.7, that exactly four bursts play in small steps, and that the gaps between them shrink. It should also check that a jump from 0.6 to 0.95 plays one burst, that moving ta backwards plays none, and that prediction updates play none. The look of the effect, especially whether 0.3 of the radius reads well for an uncharged bomb, still has to be judged in the game.

@@ -2,7 +2,8 @@
  * A drifting, spinning mine whose size, lifetime, damage and blast radius scale with how far the
  * owner's FireTimeBomb ability was charged. The constructors store the friction and attach a
  * faction-tinted light sprite. Initialize adds a countdown sprite and a looping sound. Update
- * damps velocity and turns the countdown once around over the lifetime. At death it enables enemy
+ * damps velocity, turns the countdown once around over the lifetime, and shows a few small warning
+ * bursts, closer and closer together, as the lifetime runs out. At death it enables enemy
  * hits before the base death logic runs, then plays a burst and an explosion sound sized by
  * charge.
  */
@@ -39,6 +40,14 @@
         protected AnimatedSprite Light;
         protected AnimatedSprite Timer;
 
+        // The elapsed fraction of the lifetime at which the warning bursts begin.
+        private const float WarningStart = 0.7f;
+        private const int WarningBurstCount = 4;
+        // The size of a warning burst as a share of ImpactRadius.
+        private const float WarningBurstShare = 0.3f;
+        // How many warning bursts have come due so far. This only ever rises.
+        private int WarningBurstsDue;
+
         #endregion
 
         #region Initialization
@@ -160,7 +169,44 @@
             //Visual Timer
             Timer.Rotation = MathHelper.PiOver2 - ta * MathHelper.TwoPi;
 
+            // Predicted steps must not show a warning burst early.
+            if (!isPredictionUpdate)
+                UpdateWarning(ta);
+
             return base.Update(timeSmooth, isPredictionUpdate);
+        }
+
+        #endregion
+
+        #region Warning
+
+        /// <summary>
+        /// Plays the next warning burst once it is due. ta is the elapsed fraction of the
+        /// lifetime: 0 at spawn and 1 at expiry.
+        /// </summary>
+        private void UpdateWarning(float ta)
+        {
+            if (ta < WarningStart)
+                return;
+
+            // Squaring the progress makes each gap between bursts shorter than the last. The cap
+            // keeps an extra burst from coming due at the moment of the explosion.
+            float progress = (ta - WarningStart) / (1f - WarningStart);
+            int due = Math.Min(1 + (int)(progress * progress * WarningBurstCount), WarningBurstCount);
+            if (due <= WarningBurstsDue)
+                return;
+
+            WarningBurstsDue = due;
+            ParticleCreator.Burst(
+                Position,
+                Vector2.Zero,
+                BurstDataManager.E_EnergeticBurst,
+                ClientManager.EByID[OwnerUID].Faction.BrightTint,
+                (ushort)(ImpactRadius * WarningBurstShare),
+                1f,
+                1,
+                0.5f,
+                false);
         }
 
         #endregion
